Clicking a fever hit target plays the hit effect and the camera-shot sound even when the click is too late to earn a grade, so a miss feels like a hit. Let a target opt into giving that feedback only for graded clicks; existing targets must behave as today.

OnClick starts with HitEffect.Play() and then the camera-shot clip, held back only if that clip is already playing. Neither step looks at parHitpos.delayTime, although the class comment says grades stop at -0.1 and a later click changes only the camera random value. The player therefore sees and hears a success for a click that earns neither LATE nor JUST. Since a graded click zeroes the delay, a quick second click on the same target probably falls into this case too.

I want this as a choice per target, not a new rule, because some scenes may like every tap to respond. A public bool beside Messagetext, off by default, fits how the component is set up: the scene code that creates a FeverHit object adds the component and assigns Messagetext, so it can set one more field or leave it alone. Moving the two calls into the grading branches would also silence misses, but it would duplicate them, alter their order relative to the grading work and leave no way to keep the present behaviour.

The condition tests the option first and the delay second. With the option off, the delay is not read at this point and both calls run exactly as now. With it on, the bound is a strict less-than -0.1, the edge of the JUST range. A single comparison is enough, since anything below -0.6 is also below -0.1. The cost is that the bound now has to agree with the JUST test, so a comment says so.

Take a delay of -0.3: the effect plays today, and it still plays whichever way the option is set. Take a delay of 0: the effect plays today and keeps playing with the option off, but with it on there is neither effect nor clip. A test should pin both values under both settings, plus exactly -0.1f, which counts as ungraded, and should check that a clip already playing is still not restarted.

@@ -3,7 +3,8 @@
  * it is already playing, and grades the click by parHitpos.delayTime. A delay below -0.6 sets
  * fever speed 1.5 with the Perfect camera and the LATE message. A delay from -0.6 up to -0.1 sets
  * 1.2 with the Greate camera and JUST. A later click changes only the camera random value. A
- * graded click also zeroes both delays and calls the hit-pos Stop.
+ * graded click also zeroes both delays and calls the hit-pos Stop. With FeedbackOnlyWhenGraded
+ * set, a later click plays neither the hit effect nor the camera-shot clip.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private ParticleSystem HitEffect;
     
     public AthleticRunMasseText Messagetext;
+    
+    // When true, a click too late to earn LATE or JUST gives no hit effect and no camera-shot clip.
+    // When false, every click gives both.
+    public bool FeedbackOnlyWhenGraded = false;
     
     private void Awake() {
         parHitpos =  transform.root.GetComponent<AthleticRunHitPos>();
@@ -31,9 +36,13 @@
     }
     
     private void OnClick() {
-        HitEffect.Play();
-        if(!AudioManager.Instance.IsPlaying(AthleticRunGameSystem.Instance.CameraShot))
-            AudioManager.Instance.PlayAudioClip(AthleticRunGameSystem.Instance.CameraShot);
+        // Every delay below -0.1 earns a grade, so this bound must stay equal to the one in the
+        // JUST test below.
+        if(!FeedbackOnlyWhenGraded || parHitpos.delayTime < -0.1f) {
+            HitEffect.Play();
+            if(!AudioManager.Instance.IsPlaying(AthleticRunGameSystem.Instance.CameraShot))
+                AudioManager.Instance.PlayAudioClip(AthleticRunGameSystem.Instance.CameraShot);
+        }
 
 
 
